The scanner always waits a fixed 3000 ms between the end of one polling tick and the start of the next, and nothing can change that. Some setups need faster or slower polling. The interval should be configurable per scanner instance, keep today's default, and reject nonsensical values.

Today the delay between ticks is the constant ScanTimerInterval, 3000 ms. Two calls rearm the timer: ResumeScanning calls _scanTimer.Change(ScanTimerInterval, Timeout.Infinite), and so does the finally block at the end of ScanTimerCallback. Both run while ScanTimerLock is held. A caller that needs quicker detection, or lighter polling on a slow link, has no way in. The scanner is created directly with new DevicesScanner(...) and then handed to the facade, so whoever builds it can set an option on the instance before scanning starts.

I am adding a public ScanInterval property backed by a private _scanInterval field. The field starts at ScanTimerInterval, so the default behaviour does not change. Both rearm sites read the field instead of the constant. They already hold ScanTimerLock, so the property takes the same lock in its getter and setter, and a tick never sees a half-updated value. I am not changing the constant's role in the constructor. Its period argument is replaced by the first Change call anyway. Start still arms the timer with 0 so that the first tick runs at once. The constant's comment becomes "default delay", because it no longer describes the delay actually used.

Values of zero or less are rejected with ArgumentOutOfRangeException. With 0, the scanner would poll back-to-back. With -1 (Timeout.Infinite), the chain would silently stop after the next tick. A new value applies from the next rearm. A tick that is already pending keeps its due time. Because the setter waits for ScanTimerLock, setting the property during a running tick blocks until that tick ends, the same way SuspendScanning does. Setting it while suspended means ResumeScanning rearms with the new value.

Examples: with the default, a tick that ends at time t schedules the next one at t+3000, as before. After ScanInterval = 1000, the next tick is scheduled at t+1000, and ResumeScanning likewise rearms after 1000 ms. ScanInterval = 0 now throws instead of being impossible to express. A test should check that the getter returns 3000 by default, that 0 and -5 throw, and that a set value round-trips.

@@ -33,7 +33,7 @@
         #region constants, enums
 
         /// <summary>
-        /// Delay in milliseconds from the end of one tick to the start of the next.
+        /// Default delay in milliseconds from the end of one tick to the start of the next.
         /// </summary>
         private const int ScanTimerInterval = 3000;
 
@@ -45,6 +45,10 @@
         /// Held per scanner, so each instance arms and stops its own timer.
         /// </summary>
         private readonly object ScanTimerLock = new object();
+        /// <summary>
+        /// Delay in milliseconds used whenever the timer is rearmed for the next tick.
+        /// </summary>
+        private int _scanInterval = ScanTimerInterval;
         /// <summary>
         /// True between StartScanTimer and StopScanTimer; a tick that finds it false returns
         /// without rearming the timer.
@@ -120,6 +124,33 @@
         /// </summary>
         public object ExternalsSyncObject { get; set; }
 
+        /// <summary>
+        /// Delay in milliseconds from the end of one tick to the start of the next; defaults to
+        /// ScanTimerInterval. A new value applies from the next time the timer is rearmed.
+        /// </summary>
+        public int ScanInterval
+        {
+            get
+            {
+                lock (ScanTimerLock)
+                {
+                    return _scanInterval;
+                }
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (ScanTimerLock)
+                {
+                    _scanInterval = value;
+                }
+            }
+        }
+
         #endregion //properties
 
         #region construction, destruction
@@ -198,7 +229,7 @@
 
                 if (_scanTimerActivated)
                 {
-                    _scanTimer.Change(ScanTimerInterval, Timeout.Infinite);
+                    _scanTimer.Change(_scanInterval, Timeout.Infinite);
                 }
             }
         }
@@ -413,7 +444,7 @@
                         // Rearming in finally keeps polling going after an exception, and
                         // scheduling from the end of the tick makes a slow scan delay the next
                         // tick instead of stacking ticks.
-                        _scanTimer.Change(ScanTimerInterval, Timeout.Infinite);
+                        _scanTimer.Change(_scanInterval, Timeout.Infinite);
                     }
                 }
             }
